The dictionary view panel lists only the enabled values of a dictionary. A disabled value vanishes without a trace, so someone looking at a dictionary cannot tell that it was ever there, or that its number is already taken. Let the user switch the value list, from the list itself, between enabled values only and all values. With all values shown, each row must say whether it is enabled or disabled. Enabled only stays the default, with today's three columns and order. Switching refreshes the dictionary on display at once, and the choice holds while moving to other dictionaries.

The value grid is fed by a DataView whose RowFilter joins two conditions: categoryGUID must match strID, and isaction must be 0. The second condition is fixed in the string, so there is no way to ask this panel for the rest. The rows that pass are copied into a fresh table with 编号, 字典值 and 备注, none of which hints that something was left out. A user who sees numbers 001 and 003 has no means of knowing whether 002 was never used or is merely disabled.

The data is already in hand. The view sits on the full result of up_CategoryvalueAll_query and narrows it on the client, so the disabled rows are discarded only by the filter. I therefore need no new query. I build the filter from the categoryGUID part alone and append the isaction condition only while disabled values are not wanted. In the default state the resulting string is the same as today's, so the default listing stays as it is.

For the switch I want something the user can reach without the host having to cooperate. A public property would compile fine, but nothing would set it until the main form grew a control for it. A checkable item on the grid's context menu stays inside this panel and sits right on the list it affects. I create it in the constructor after InitializeComponent, when dgdValues exists. If the grid already has a context menu from the designer, I add the item to that menu instead of replacing it, so existing entries survive.

Listing disabled values without marking them would be worse than hiding them, so a 状态 column has to come with them. I add it to the table only while the switch is on, and I add it last. That keeps indexes 0, 1 and 2 pointing at number, value and remark, so the width lines for those columns need no adjustment, and the remark column still fills the remaining space beside a narrow state column at index 3. A permanent state column would be simpler, but in the default view it would repeat 启用 on every row and change what everyone sees today.

Take a dictionary with three values in sort order: 001 with isaction 0, 002 with isaction 1, and 003 with isaction 0. The present lines give a grid of two rows, 001 and 003, with three columns. With the switch off, the new lines give the same two rows and three columns. With it on, they give 001, 002 and 003 in that order, with 启用, 禁用 and 启用 in the fourth column. I leave the sort on sortorder and serialnumber alone, so a disabled value appears where it belongs and not in a block at the end.

A row whose isaction is empty fails the condition isaction=0 today and is hidden. With the switch on it appears, and because only the text "0" counts as enabled, it reads 禁用, which agrees with its being hidden by default. This does assume that a zero in that column turns into the text "0"; that is probably so for a numeric column, but the column type still has to be checked against the database.

Toggling calls LoadUpdateData, the same route the host uses after it sets strID from the selected tree node. The host starts the panel with strID as null, so the handler skips the reload while strID is empty, and the first real load picks up the checked state. Because the state lives on the menu item and the host keeps one panel, the choice carries over from one dictionary to the next. If a reload fails, the check mark may briefly disagree with the rows; the next successful load brings them together again, which I accept.

A test should pin down the default first: three columns and only enabled rows. It should then check the menu item and expect the disabled row in its sorted place with 禁用 in the last column, uncheck it and expect three columns again, and finally load another dictionary with the item checked to see that the choice holds. Toggling before any strID is set should load nothing. The opening description of the file speaks of active values only, so I bring that into line as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one dictionary record and its active values as read-only text, and passes the request for
+ * Shows one dictionary record and its values as read-only text (the active ones, or all of them
+ * when the context menu of the grid says so), and passes the request for
  * a new value to whoever listens. The host sets strID and then calls LoadUpdateData, which fetches
  * all dictionaries and all values, narrows both to strID with DataView filters, and fills the
  * labels and the grid. The add button raises btnAddnewChild with this panel as sender; the panel
@@ -19,8 +20,21 @@
 	/// </summary>
 	public partial class Refo_usrCategory_show : UserControl
 	{
+		/// <summary>
+		/// 右键菜单项：是否连同禁用的字典值一起显示
+		/// </summary>
+		private ToolStripMenuItem mnuShowDisabled;
+
 		public Refo_usrCategory_show( ) {
 			InitializeComponent( );
+			mnuShowDisabled = new ToolStripMenuItem( "显示禁用的字典值" );
+			mnuShowDisabled.CheckOnClick = true;
+			mnuShowDisabled.CheckedChanged += new EventHandler( mnuShowDisabled_CheckedChanged );
+			// A menu the grid already has is extended, not replaced.
+			if ( dgdValues.ContextMenuStrip == null ) {
+				dgdValues.ContextMenuStrip = new ContextMenuStrip( );
+			}
+			dgdValues.ContextMenuStrip.Items.Add( mnuShowDisabled );
 		}
 
 		#region 公用字段
@@ -107,18 +121,31 @@
 
 				DataSet dsValue = Dictionaryvalue_Par.query( "up_CategoryvalueAll_query", GeneralMethod.conn );
 				DataView dv = dsValue.Tables[0].DefaultView;
-				dv.RowFilter = " categoryGUID='" + Common.safeFilter( strID ) + "' and isaction=0";
+				bool showDisabled = mnuShowDisabled.Checked;
+				string valueFilter = " categoryGUID='" + Common.safeFilter( strID ) + "'";
+				if ( !showDisabled ) {
+					valueFilter += " and isaction=0";
+				}
+				dv.RowFilter = valueFilter;
 				// Ties on sortorder fall back to serialnumber, e.g. sortorder 1 with serial 002
 				// comes before sortorder 2 with serial 001.
 				dv.Sort = " sortorder ASC, serialnumber ASC";
-				// Copying into a fresh three-column table limits the grid to number, value and
-				// remark; the column indexes 0 to 2 used below follow this order.
+				// Copying into a fresh table limits the grid to number, value and remark, plus the
+				// state when disabled values are listed; the column indexes used below follow this
+				// order, so the optional column comes last.
 				DataTable dt = new DataTable( );
 				dt.Columns.Add( "编号" );
 				dt.Columns.Add( "字典值" );
 				dt.Columns.Add( "备注" );
+				if ( showDisabled ) {
+					dt.Columns.Add( "状态" );
+				}
 				foreach ( DataRowView v in dv ) {
-					dt.Rows.Add( v["serialnumber"].ToString( ), v["itemvalue"].ToString( ), v["remark"].ToString( ) );
+					DataRow dr = dt.Rows.Add( v["serialnumber"].ToString( ), v["itemvalue"].ToString( ), v["remark"].ToString( ) );
+					if ( showDisabled ) {
+						// Read like the state of the dictionary itself: only the text "0" is enabled.
+						dr["状态"] = v["isaction"].ToString( ).Equals( "0" ) ? "启用" : "禁用";
+					}
 				}
 				dgdValues.DataSource = dt;
 				// Widths can only be set after binding, because the grid builds its columns when
@@ -126,6 +153,9 @@
 				dgdValues.Columns[0].Width = 80;
 				dgdValues.Columns[1].Width = 180;
 				dgdValues.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				if ( showDisabled ) {
+					dgdValues.Columns[3].Width = 60;
+				}
 				btnAddChild.Enabled = true;
 			} catch ( Exception ex ) {
 				MessageBox.Show( "错误位置：LoadUpdateData() \r\n错误内容：" + ex.Message.ToString( ), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -135,6 +165,16 @@
 		#endregion
 
 		#region 事件
+
+		/// <summary>
+		/// 切换是否显示禁用的字典值，并重新读出当前字典
+		/// </summary>
+		private void mnuShowDisabled_CheckedChanged( object sender, EventArgs e ) {
+			// Without a dictionary there is nothing to reload; the next load reads the check mark.
+			if ( !string.IsNullOrEmpty( strID ) ) {
+				LoadUpdateData( );
+			}
+		}
 
 		/// <summary>
 		/// 新建字典值：交给主窗体打开字典值面板
